Reading a UTCMINUTE value from text mishandles two kinds of bad input. The format check accepts decimal digits from any script, so a date written in fullwidth or Arabic-Indic digits counts as well formed and goes on to be converted. It should be refused as an illegal format, like any other malformed text. Separately, a time such as 24:00 is refused, but the exception the caller catches only says the value cannot be converted; the allowed range is buried in an inner exception. The caught message itself should state that range. Valid text must keep converting to the same integers.

The conversion from text has two stages. First it checks the shape of the string, sixteen characters with separators at fixed positions and digits elsewhere, and then it hands the string to ParseYMD and ParseHMS and builds the Int64. Both stages have a flaw in how they refuse bad input, and in each case the caller suffers the same way: the refusal is missing, or it does not say why.

The first flaw is the digit test. Every position that is not a separator goes through Char.IsDigit, which in .NET is true for any character in the Unicode decimal digit category, not only for 0 to 9. Fullwidth digits and Arabic-Indic digits pass, so the check vouches for text that is not in the RFC form at all.

Take 2024-05-01T10:30 with the year typed in fullwidth digits. Under the present lines the length is 16, the separators match, each fullwidth character satisfies Char.IsDigit, and formatok stays true. What follows depends on how ParseYMD reads characters, which I still have to check. If it subtracts '0' from each one, the year is nonsense; if it uses a numeric parse, it probably throws and the caller gets the general conversion message. Neither is right. With the new check the very first character falls outside '0' to '9', and the caller gets the existing "illegal format" message before any parsing starts.

The second flaw is where the range refusal stands. The test of totalmins against MINUTES_PER_DAY throws an RfcTypeConversionException whose text explains the problem, but it does so inside the try block, and the handler there catches Exception. So the class catches its own exception and wraps it in another one whose message has no reason in it. For 2024-05-01T24:00, ParseHMS presumably returns 1440, since the comment about 24:00 only makes sense if the value gets that far. The inner text then says HH:MM is out of range 00:00..23:59, while the outer message ends at "into UTCMINUTE". Anyone who shows or records only Message never learns that the time was the trouble.

I could put a handler for RfcTypeConversionException ahead of the general one and simply rethrow. That is shorter, but it would also let through any exception of that type raised by ParseYMD, ParseHMS or YMDToInt, and those would then arrive without the literal value and the type name around them. I want to change how this one refusal is reported and leave the others wrapped as they are. Moving the range test out of the try block does exactly that. The try block keeps only the three calls that can fail on their own account, and totalmins and days are declared ahead of it so that they are usable afterwards. The compiler accepts this because the handler always throws.

For the digit test, swapping the one expression in the default arm would be enough in behaviour. I prefer to state the layout once, as a string of sixteen characters in which d stands for a digit and everything else for itself, and to compare against it in a small private method. The switch spells out positions 4, 7, 10 and 13 as bare numbers, and the loop carries a flag through nested blocks; with the layout written down, the accepted form can be read at a glance and the rule about 0 to 9 has one obvious home. The separators stay where they are: hyphens at 4 and 7, a capital T at 10, a colon at 13. A lowercase t is still refused.

The new range message follows the pattern of the neighbouring ones: it starts with "Cannot convert", shows the value through StringToLiteral, and ends with the same range wording as before. The exception type does not change. What a caller can notice is that Message now carries the reason and that InnerException is null in this case, because nothing is being wrapped any more. Code that dug into the inner exception to find the range text would have to look at Message instead, which seems a fair trade.

There is one small shift in order. Today the range test runs before YMDToInt, and after the change YMDToInt runs first. That matters only for text with both a 24:00 time and a date that YMDToInt itself rejects; such a value is still refused with the same exception type, but the date failure is the one reported. I could split the try block in two to preserve the order, but I do not think it is worth the extra code.

The arithmetic has to stay exactly the same, because the integer is what gets stored. The day count is still widened to Int64 before it is multiplied, then the minutes and the offset of one are added. For 0001-01-02T00:01 that is 1 * 1440 + 1 + 1, which is 1442, both before and after. currentValue is assigned only as the last step, so a refused text leaves the previous value alone, as it does now. The blank case returns earlier with null and is not affected.

The class is created elsewhere in the program through its parameterless constructor, and nothing about that changes. The new constant and method are private, so there is no new surface for other code to depend on.

Tests should pin 0001-01-02T00:01 to 1442 and check that 23:59 is accepted on an ordinary date. They should check that 24:00 gives a message containing the range and no inner exception, and that a fullwidth or Arabic-Indic digit in the year, and another in the minutes, gives the illegal format message. One more case should confirm that currentValue keeps its earlier content after a refusal. An impossible date such as a thirteenth month probably fails in the base class, and its exception should still be wrapped with the cause attached.

@@ -2,7 +2,8 @@
  * Converts an RFC UTCMINUTE value between its stored Int64 and the text yyyy-mm-ddThh:mm; the
  * Int64 is one more than the minutes since 0001-01-01T00:00. The date goes through ParseYMD,
  * YMDToInt and IntToYMD and the time through ParseHMS in the base class. Blank input and integer 0
- * mean the initial value, which is kept as null.
+ * mean the initial value, which is kept as null. Text must use the digits 0 to 9, and its time may
+ * not go beyond 23:59.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
     internal class RfcScalarMetadataUtcminute : RfcScalarMetadataIntDateTime<Int64>
     {
         const int STRING_LEN = 16;
+
+        // The text form, STRING_LEN characters long: 'd' stands for a digit, any other character
+        // for itself.
+        const string STRING_LAYOUT = "dddd-dd-ddTdd:dd";
 
         /// <summary>
         /// The Int64 type argument makes the field eight bytes wide, and the argument is the
@@ -42,50 +47,30 @@
                 return;
             }
             // verify string format
-            bool formatok = value.Length == STRING_LEN;
-            if (formatok)
-            {
-                for (int i = 0; i < STRING_LEN && formatok; i++)
-                {
-                    switch (i)
-                    {
-                        case 4:
-                        case 7:
-                            formatok = value[i] == '-';
-                            break;
-                        case 10:
-                            formatok = value[i] == 'T';
-                            break;
-                        case 13:
-                            formatok = value[i] == ':';
-                            break;
-                        default:
-                            formatok = Char.IsDigit(value[i]);
-                            break;
-                    }
-                }
-            }
-            if (!formatok)
+            if (!HasLegalFormat(value))
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into UTCMINUTE: illegal format");
             // convert it
+            int totalmins;
+            Int64 days;
             try
             {
                 int year, month, day;
                 ParseYMD(value, out year, out month, out day);
-                int totalmins = ParseHMS(value, 11, false);
-                // Unlike TMINUTE, this type refuses 24:00, so the time always lies within a single
-                // day.
-                if (totalmins >= MINUTES_PER_DAY)
-                    throw new RfcTypeConversionException("UTCMINUTE " + value + ": HH:MM out of range 00:00..23:59");
-                // Days are widened to Int64 before the multiplication. For example,
-                // 0001-01-02T00:01 gives 1 * 1440 + 1 = 1441, which is stored as 1442.
-                Int64 tmp = (Convert.ToInt64(YMDToInt(year, month, day)) * MINUTES_PER_DAY) + totalmins;
-                currentValue = tmp + 1;
+                totalmins = ParseHMS(value, 11, false);
+                // Days are widened to Int64 here, before the multiplication below.
+                days = Convert.ToInt64(YMDToInt(year, month, day));
             }
             catch (Exception ex)
             {
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into UTCMINUTE", ex);
             }
+            // Unlike TMINUTE, this type refuses 24:00, so the time always lies within a single
+            // day. The check stands outside the try block so that the caller gets its reason
+            // directly and not as an inner exception.
+            if (totalmins >= MINUTES_PER_DAY)
+                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into UTCMINUTE: HH:MM out of range 00:00..23:59");
+            // For example, 0001-01-02T00:01 gives 1 * 1440 + 1 = 1441, which is stored as 1442.
+            currentValue = (days * MINUTES_PER_DAY) + totalmins + 1;
         }
 
         internal override string GetString(ref object value)
@@ -104,5 +89,25 @@
             AppendHMSToStringBuilder(sb, totalmins / 60, totalmins % 60, -1);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the text follows STRING_LAYOUT. Only 0 to 9 count as digits here;
+        /// Char.IsDigit would also accept the decimal digits of other scripts.
+        /// </summary>
+        private static bool HasLegalFormat(string value)
+        {
+            if (value.Length != STRING_LEN)
+                return false;
+            for (int i = 0; i < STRING_LEN; i++)
+            {
+                char expected = STRING_LAYOUT[i];
+                bool matches = expected == 'd'
+                    ? value[i] >= '0' && value[i] <= '9'
+                    : value[i] == expected;
+                if (!matches)
+                    return false;
+            }
+            return true;
+        }
     }
 }
